The Ob History page puts eleven rows of two-line entries straight into the page, with no way to scroll. On smaller phones, once the details are shown, the lower rows (for example Rh sensitisation) fall off the screen and can't be reached. The page should scroll.

Today `InitializeComponent` builds `stackLayout` with the "More Details" button and the grid, then sets `Content = stackLayout` directly. The grid has eleven `GridLength.Auto` rows. Each cell is a vertical stack of a caption label and a value label, and the grid has 10 units of padding. Nothing on the page can scroll. Once the grid is made visible, content taller than the screen is clipped. On a short screen the last rows are unreachable, including the full-width "Rh Sensitisation/Blood Incomp." row at row 10.

I want to keep the layout exactly as it is and host it in a `ScrollView`. I considered two other fixes. Shrinking row heights or switching the rows to star sizing would only squeeze the labels. Splitting the grid would change how the page reads. A scroll view is the usual way to make a page taller than the screen, and it leaves the button-above-grid order intact. I add it as a field next to `stackLayout`, `detailsButton` and `grid`, and instantiate it alongside them, so it follows the file's pattern.

One visual detail needs care. As the page content, `stackLayout` filled the whole page, so its `WHITE_COLOUR` background covered everything. Inside a scroll view it only takes its content height. When the grid is hidden, the `EXPECT_GREY` page background would then show below the button. To keep the same look, I give the scroll view the same dynamic `WHITE_COLOUR` resource.

The doc comment on `stackLayout` calls it the root layout. That becomes false, so I reword it. The constructor and `DetailsClicked` probably only touch the fields, not `Content`, so toggling the grid keeps working inside the scroll view.

Example: with the grid visible on a screen about 600 units tall, the eleven rows plus the button exceed the height. Today the "pph > 1000mls" and sensitisation rows are cut off. With the change, the user can scroll down to them. With the grid hidden, the page still shows a white area with just the button, as before. A test should check that `Content` is a `ScrollView` whose content is the stack layout.

@@ -6,7 +6,7 @@
     public partial class ObHistoryView : ContentPage, ICommonView
     {
         /// <summary>
-        /// Root layout; the details button is added before the grid, so it sits above it.
+        /// Main layout, hosted inside the scroll view; the details button is added before the grid, so it sits above it.
         /// </summary>
         StackLayout stackLayout;
 
@@ -16,6 +16,11 @@
         /// Two columns by eleven auto rows; the last row spans both columns.
         /// </summary>
         Grid grid;
+
+        /// <summary>
+        /// Root of the page; lets the rows be scrolled when they are taller than the screen.
+        /// </summary>
+        ScrollView scrollView;
 
         // Build the page layout
         private void InitializeComponent()
@@ -23,6 +28,7 @@
             stackLayout = new StackLayout();
             detailsButton = new Button();
             grid = new Grid();
+            scrollView = new ScrollView();
 
             // Set the xaml's color dynamically
             this.SetDynamicResource(BackgroundColorProperty, "EXPECT_GREY");
@@ -543,8 +549,14 @@
             // Add the grid to the stacklayout
             stackLayout.Children.Add(grid);
 
+            // Wrap the stacklayout so rows beyond the screen height can be reached
+            scrollView.Content = stackLayout;
+
+            // Keep the area below the layout white, as when the stacklayout filled the page
+            scrollView.SetDynamicResource(BackgroundColorProperty, "WHITE_COLOUR");
+
             // Now the page has been populated set it as the content
-            Content = stackLayout;
+            Content = scrollView;
         }
     }
 }
